A surface entry in the list can be renamed through its binding, but the new text simply replaces the old. From then on nothing knows what the surface was called, so a view cannot mark the entry as changed, show the previous name, or put it back after a typing mistake.

Please let an entry remember the name it came with, report to bindings whether the current name differs from it, go back to it on request, and take the current name as settled once the rename is applied. Listeners may receive extra change notifications for the new values; those for the name itself must stay as they are.

The class is a bound wrapper around one surface, and SurfaceName is the one thing a view can write to. Its setter does two things: it stores the incoming value in surfaceName and raises PropertyChanged for "SurfaceName". The previous text is overwritten at that moment, and the constructors put the incoming name into that same field only, so after one assignment the object no longer holds the name it was built with.

That matters because the setter only changes the object. Nothing in it touches the ObjectId or the drawing, so a changed SurfaceName is really a proposed rename until some other code applies it. Whoever applies it probably works from SurfaceId and SurfaceName, though that still has to be checked. Between typing and applying there is a pending state which the object does not express at all.

Take a surface built with the name "EG". The user types "FG" into a bound box. Under the present lines surfaceName goes from "EG" to "FG", one notification goes out, and "EG" is gone. A view that wants to draw a marker beside changed entries, or to offer an undo, has to have copied every name beforehand and match the copies to the entries itself.

With the new lines the same assignment leaves OriginalSurfaceName at "EG", SurfaceName at "FG" and IsRenamed at true. Listeners get "SurfaceName" first and then "IsRenamed". Calling RevertSurfaceName brings SurfaceName back to "EG", with the same two notifications in the same order, and IsRenamed reads false again.

I keep the remembered name inside this class rather than in a view model around it. The constructor is the only point where the incoming name is certainly the untouched one, and the setter is the only point where it gets replaced. Both are here, so no caller has to take a copy at the right moment, and the three constructor signatures stay exactly as they are.

IsRenamed is computed from the two strings and not stored. A stored flag set to true by the setter would be wrong as soon as the user types the old name back by hand: "EG" to "FG" to "EG" would still claim a rename. By comparing the values, the third state is simply equal and the marker disappears. It also means there is no second piece of state to keep in step.

The comparison is the ordinary string inequality, which is exact and case-sensitive. Going from "eg" to "EG" therefore counts as a rename, which I want, since the user did ask for different text. It is also safe if a null name ever comes in: two nulls are equal, so such an object starts out as not renamed, and the constructors accept what they accept today.

The notifications need some care. The present setter raises "SurfaceName" on every assignment, even when the value is the same, and some listener may lean on that, so I leave it unconditional. For "IsRenamed" I read the state before the assignment and raise only when it has flipped. Going from "FG" to "FG2" while the remembered name is "EG" yields just the name notification, because the answer was true before and is true after.

The order inside the setter also holds up if a handler reacts to the name by assigning another one. The field is already updated when "SurfaceName" goes out, so IsRenamed reads correctly from inside the handler. If that handler puts "EG" back, the inner assignment announces the flip to false, and the outer one finds the state equal to where it began and stays silent. The last thing a binding hears matches the last value.

Reverting goes through the SurfaceName property instead of writing the field, so the notifications are the same ones a typed name would cause and there is a single path to maintain. It returns early when nothing is pending, so calling it on an untouched entry raises nothing. A view can then offer the undo for every entry without checking first.

Undo alone is not enough. Once the rename really is applied to the drawing, "EG" is no longer the right thing to compare with, and the entry would stay marked as pending for as long as it lives. AcceptSurfaceName moves the remembered name forward to the current one and announces both "OriginalSurfaceName" and "IsRenamed". After accepting "FG", reverting does nothing, and typing "EG" counts as a new rename.

I considered having the accept step write the name to the surface itself, given that SurfaceId is at hand. That would need a transaction and probably a document lock, and a rejected name would then have to be reported from a class whose job is display. Its comment therefore says plainly that it touches only this object, and that the caller is to call it after the drawing has taken the name. Existing code that applies names keeps working without it, but the entry goes on counting as renamed until that call is made.

Some comments have to move along. The header says only the name raises change notifications, and the comment on SurfaceName calls it the only member that raises PropertyChanged. Both stop being true, so I reword them. SurfaceName does remain the only property with a setter, as OriginalSurfaceName and IsRenamed are read-only, and a view has to bind them one way.

A test should build an entry with "EG" through each of the three constructors and check that OriginalSurfaceName is "EG" and IsRenamed is false, since a constructor that forgot the remembered name would report a rename from the start. Then it should record the notification names while assigning "FG", "FG2" and "EG", expecting "SurfaceName" three times and "IsRenamed" only on the first and last. Revert and accept each deserve one case with a pending rename and one without, the latter raising nothing.

@@ -2,8 +2,10 @@
  * Wraps one Civil 3D surface for display in a bound WPF view. It holds the surface's ObjectId,
  * name, runtime type, an icon pack URI and optional property snapshots. Each constructor picks the
  * icon from the type it is given. The constructors differ only in which property snapshots they
- * fill: terrain, volume or none. Only the name can change after construction, and only the name
- * raises change notifications.
+ * fill: terrain, volume or none. Only the name can be edited after construction. The name the
+ * surface came with is kept beside it, so a view can show that a rename is pending, undo it, or
+ * settle it once the drawing has taken it. Change notifications are raised for the name and for
+ * the two values that follow from it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -16,6 +18,11 @@
     {
         ObjectId surfaceId;
         string surfaceName;
+        /// <summary>
+        /// The name that surfaceName is compared with and reverted to. Every constructor sets it
+        /// to the incoming name, and afterwards only AcceptSurfaceName moves it.
+        /// </summary>
+        string originalSurfaceName;
         Type surfaceType;
         string surfaceIcon;
         /// <summary>
@@ -34,18 +41,42 @@
             get { return surfaceId; }
         }
         /// <summary>
-        /// This is the only setter in the class and the only member that raises PropertyChanged. A
-        /// binding therefore refreshes after a rename, but never for the other values, which cannot
-        /// change anyway.
+        /// This is the only setter in the class. It changes this object only, not the drawing, so
+        /// a new value is a pending rename until AcceptSurfaceName is called. Every assignment
+        /// raises PropertyChanged for SurfaceName. IsRenamed is raised after it, and only when the
+        /// assignment starts or ends a pending rename.
         /// </summary>
         public string SurfaceName
         {
             get { return surfaceName; }
             set
             {
+                bool wasRenamed = IsRenamed;
                 surfaceName = value;
                 OnPropertyChanged("SurfaceName");
-            }
+                if (IsRenamed != wasRenamed)
+                {
+                    OnPropertyChanged("IsRenamed");
+                }
+            }
+        }
+        /// <summary>
+        /// The name the surface came with, or the last one settled by AcceptSurfaceName. It does
+        /// not follow edits of SurfaceName, so a view can show it next to the new name. Bind it
+        /// one way, as it has no setter.
+        /// </summary>
+        public string OriginalSurfaceName
+        {
+            get { return originalSurfaceName; }
+        }
+        /// <summary>
+        /// True while SurfaceName differs from OriginalSurfaceName. The comparison is exact, so a
+        /// change of case counts as a rename. Typing the old name back ends the pending rename
+        /// just as RevertSurfaceName does.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return surfaceName != originalSurfaceName; }
         }
         public Type SurfaceType
         {
@@ -81,6 +112,7 @@
         {
             surfaceId = surfaceId_;
             surfaceName = surfaceName_;
+            originalSurfaceName = surfaceName_;
             surfaceType = surfaceType_;
             // The icon is computed once here. It stays in step with surfaceType because
             // SurfaceType has no setter.
@@ -100,6 +132,7 @@
         {
             surfaceId = surfaceId_;
             surfaceName = surfaceName_;
+            originalSurfaceName = surfaceName_;
             surfaceType = surfaceType_;
             surfaceIcon = SetSurfaceIcon(surfaceType_);
 
@@ -113,6 +146,7 @@
         {
             surfaceId = surfaceId_;
             surfaceName = surfaceName_;
+            originalSurfaceName = surfaceName_;
             surfaceType = surfaceType_;
             surfaceIcon = SetSurfaceIcon(surfaceType_);
 
@@ -137,6 +171,35 @@
             }
             else { return (surfaceTinIconPath); }
         }
+        /// <summary>
+        /// Drops a pending rename and puts OriginalSurfaceName back into SurfaceName. It goes
+        /// through the property, so bindings refresh as they do after typing. Without a pending
+        /// rename it does nothing and raises nothing.
+        /// </summary>
+        public void RevertSurfaceName()
+        {
+            if (!IsRenamed)
+            {
+                return;
+            }
+            SurfaceName = originalSurfaceName;
+        }
+        /// <summary>
+        /// Settles a pending rename: the current name becomes OriginalSurfaceName. This does not
+        /// write to the drawing. Call it after the surface itself has taken the new name, since
+        /// the old one can no longer be reverted to afterwards. Without a pending rename it does
+        /// nothing and raises nothing.
+        /// </summary>
+        public void AcceptSurfaceName()
+        {
+            if (!IsRenamed)
+            {
+                return;
+            }
+            originalSurfaceName = surfaceName;
+            OnPropertyChanged("OriginalSurfaceName");
+            OnPropertyChanged("IsRenamed");
+        }
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// When no handler is attached, PropertyChanged is null and raising the event does nothing.
